Building a two-way mapper by matching member names fails outright when either enum gives two names the same value, so a pair of enums with a harmless synonym cannot be mapped by name at all. It is also all or nothing: if a single member is named differently, every pair has to be listed by hand. The one-way mapper cannot match by name in any form. Please let name matching cope with shared values predictably, work in both mappers, and be combined with explicit pairs that take precedence. Mappers that build today must give the same results.

The parameterless constructor of EnumMapper walks the names of T1, parses each one into T2 with a case-sensitive Enum.TryParse, and collects a tuple for every name that both types have. It then feeds the whole list to ToDictionary twice, once keyed on Item1 and once on Item2. ToDictionary throws an ArgumentException on a repeated key, and the comment above the loop already admits that two names sharing a value make construction throw. So this is a known limit of the name matching and not a surprise.

The limit is awkward because shared values are legal and common in enums. Take a T1 and a T2 that both declare Active = 1, Default = 0 and None = 0. The present loop yields the pairs (1, 1), (0, 0) and (0, 0), and the first ToDictionary call throws on the second zero. Nothing is actually contradictory here, since both pairs say the same thing. The header says that a cached instance of the name-matched mapper is exposed statically, and it is probably unusable for such a pair of types for the same reason.

The second gap is that name matching and explicit pairs exclude each other. Suppose T1 has Open = 1 and Closed = 2, while T2 has Open = 10 and Finished = 20. The parameterless constructor pairs 1 with 10 and leaves 2 unmapped. Passing only the explicit pair for Closed and Finished does the reverse: 2 maps to 20 and 1 has no entry. To get both, the author must spell out every pair, including the ones whose names already agree, and must remember to extend that list whenever a member is added.

OneWayEnumMapper is further behind. Its constructor takes a sequence of tuples and nothing else, so name matching is not available there, even though a single dictionary is the more forgiving setting for it. Several T1 values may share a T2 by design, as the comment on its field says. I want both mappers to offer the same choices: explicit pairs, names only, or explicit pairs with names filling the gaps.

The rule I settle on is that explicit pairs go in first, exactly as they do now, and pairs found by name only supply keys that are still absent. For that I give each mapper a constructor taking the pairs and a matchRemainingByName flag, chained to the existing sequence constructor. Chaining matters because explicit pairs still pass through ToDictionary, so a duplicate among them still throws. A duplicate written by hand is a mistake worth hearing about, whereas one found by name is only a synonym. The parameterless constructor then becomes the same thing with an empty sequence and the flag set.

In the two-way mapper I fill each direction on its own. The alternative is to accept a name pair only when both of its values are still free, which would keep the mapping strictly one-to-one. That loses information for no benefit. If T1 has None = 0 and Default = 0 while T2 has None = 0 and Default = 5, a strict rule would leave one of the two T2 values with no way back, although both plainly mean zero in T1. With independent directions, 0 and 5 in T2 both map back to 0, and 0 in T1 goes to one of them.

Which one it goes to has to be predictable. Enum.GetNames orders names by value but promises nothing about the order of names that share a value, so keeping whichever comes first would rest on an unspecified detail. I sort the names with StringComparer.Ordinal before matching. In the example just given, Default sorts before None, so 0 in T1 maps to 5. That choice is arbitrary in meaning but stable, and anyone who prefers the None pair can pass it explicitly and have it win. Declaration order through reflection would look more natural, but it is not guaranteed either.

Independence between directions also decides what an override does to the name match it displaces. If T1.Open is explicitly paired with T2.Finished, then Open maps to Finished and Finished maps to Open, as the caller asked. T2.Open has no explicit entry, so its name match still applies and it maps back to T1.Open. I think that is the useful reading of filling the gaps, and the class summary should say that the filling happens separately in each direction, so that nobody expects a strict inverse.

The matching itself belongs in one place, because two copies of the parse loop would drift apart. I put it in an internal static class beside the mappers, with one method that returns the pairs and another that adds an entry only if its key is missing. I write that check out with ContainsKey because a TryAdd for IDictionary is not available on every target framework, and the check is a single condition anyway. The dictionaries that ToDictionary returns are ordinary mutable ones, so filling them inside the constructor works while the fields stay readonly.

For types without shared values the outcome is the same as today. Each name gives a distinct Item1 and a distinct Item2, no key is ever found occupied, and sorting the names cannot change what a dictionary contains. In the Open and Closed example the parameterless constructor still maps 1 to 10 and leaves 2 alone. With the explicit pair and the flag, 1 maps to 10 and 2 maps to 20. The types that used to throw now build instead, which is the one difference existing calls can meet. The matching stays case-sensitive, and names without a counterpart are still skipped.

I also check that the extra overloads do not disturb calls that compile now. The new constructor on each class needs a bool as its second argument, which no tuple converts to, so a call listing tuples cannot land on it. A sequence passed alone still has only the sequence constructor to bind to, and that is also what the chained call relies on. Passing false for the flag gives precisely the explicit mapper, so a caller can make the decision at run time without branching between constructors.

Tests should pin the synonym cases first: identical synonyms in both types build and map 0 to 0, and the None and Default example gives 5 going forward and 0 coming back from both 0 and 5. Next come the combined cases for both mappers, with an explicit pair beating a name match and the untouched members still matched by name. A duplicate in the explicit pairs must still throw an ArgumentException even with the flag set. Finally, a plain pair of enums without synonyms should confirm that the parameterless result is unaffected.

@@ -1,8 +1,8 @@
 /*
- * Two-way and one-way lookup tables between enum-like value types, held as dictionaries. A
- * bidirectional mapper can be built from explicit pairs, or, with the parameterless constructor,
- * by pairing members whose names are the same in both types. A cached instance of the name-matched
- * mapper is exposed statically. A value with no mapping maps to default, or to null for the
+ * Two-way and one-way lookup tables between enum-like value types, held as dictionaries. Either
+ * kind can be built from explicit pairs, by pairing members whose names are the same in both types
+ * (the parameterless constructor), or from explicit pairs with names filling the gaps. A cached
+ * instance of the name-matched bidirectional mapper is exposed statically. A value with no mapping maps to default, or to null for the
  * nullable overloads.
  */
 using AppService.Frameworks.Core.Extensions;
@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// It is a conveneince class to set up two way mappings.
+	/// Explicit pairs must be one-to-one. Pairs found by name only fill in the values that are still
+	/// unmapped, separately in each direction.
 	/// </summary>
 	/// <typeparam name="T1">The enum type being mapped</typeparam>
 	/// <typeparam name="T2">The enum type being mapped to</typeparam>
@@ -42,25 +44,25 @@
 			_mappingsFrom1To2 = m.ToDictionary(x => x.Item1, x => x.Item2);
 			_mappingsFrom2To1 = m.ToDictionary(x => x.Item2, x => x.Item1);
 		}
-		public EnumMapper()
+		public EnumMapper() : this(Enumerable.Empty<Tuple<T1, T2>>(), true)
 		{
-			var mappings = new List<Tuple<T1, T2>>();
+		}
 
-			// The names of T1 are matched against T2 with a case-sensitive Enum.TryParse, and
-			// names with no match are skipped. If two names in either type share a value, the
-			// dictionaries get duplicate keys and construction throws.
-			foreach (var name in Enum.GetNames(typeof(T1)))
+		/// <summary>
+		/// The explicit pairs always win. If matchRemainingByName is set, members with the same name
+		/// in both types supply the values that the explicit pairs leave out.
+		/// </summary>
+		public EnumMapper(IEnumerable<Tuple<T1, T2>> mappings, bool matchRemainingByName) : this(mappings)
+		{
+			if (!matchRemainingByName)
+				return;
+
+			// Names that share a value give the same key more than once. The first pair is kept.
+			foreach (var pair in EnumNameMatcher.GetPairs<T1, T2>())
 			{
-				var enumValueItem1 = (T1)Enum.Parse(typeof(T1), name);
-				if (Enum.TryParse<T2>(name, out var enumValueItem2))
-				{
-					Tuple<T1, T2> mapping = new Tuple<T1, T2>(enumValueItem1, enumValueItem2);
-					mappings.Add(mapping);
-				}
+				EnumNameMatcher.AddIfMissing(_mappingsFrom1To2, pair.Item1, pair.Item2);
+				EnumNameMatcher.AddIfMissing(_mappingsFrom2To1, pair.Item2, pair.Item1);
 			}
-
-			_mappingsFrom1To2 = mappings.ToDictionary(x => x.Item1, x => x.Item2);
-			_mappingsFrom2To1 = mappings.ToDictionary(x => x.Item2, x => x.Item1);
 		}
 
 		public T1 Map(T2 val)
@@ -106,7 +108,7 @@
 	{
 		/// <summary>
 		/// There is only one dictionary, so several T1 values may map to the same T2. Each T1 must
-		/// still be unique.
+		/// still be unique among the explicit pairs. A pair found by name never replaces an entry.
 		/// </summary>
 		private readonly IDictionary<T1, T2> _mappingsFrom1To2;
 
@@ -116,6 +118,24 @@
 
 			_mappingsFrom1To2 = m.ToDictionary(x => x.Item1, x => x.Item2);
 		}
+
+		public OneWayEnumMapper() : this(Enumerable.Empty<Tuple<T1, T2>>(), true)
+		{
+		}
+
+		/// <summary>
+		/// The explicit pairs always win. If matchRemainingByName is set, members with the same name
+		/// in both types supply the T1 values that the explicit pairs leave out.
+		/// </summary>
+		public OneWayEnumMapper(IEnumerable<Tuple<T1, T2>> mappings, bool matchRemainingByName) : this(mappings)
+		{
+			if (!matchRemainingByName)
+				return;
+
+			foreach (var pair in EnumNameMatcher.GetPairs<T1, T2>())
+				EnumNameMatcher.AddIfMissing(_mappingsFrom1To2, pair.Item1, pair.Item2);
+		}
+
 		public T2 Map(T1 val)
 		{
 			return !_mappingsFrom1To2.ContainsKey(val) ? default : _mappingsFrom1To2[val];
@@ -126,4 +146,32 @@
 			return val.HasValue && _mappingsFrom1To2.ContainsKey(val.Value) ? _mappingsFrom1To2[val.Value] : new T2?();
 		}
 	}
+
+	/// <summary>
+	/// Finds the members that have the same name in two enum types, for both kinds of mapper.
+	/// </summary>
+	internal static class EnumNameMatcher
+	{
+		public static IList<Tuple<T1, T2>> GetPairs<T1, T2>() where T1 : struct where T2 : struct
+		{
+			var pairs = new List<Tuple<T1, T2>>();
+
+			// The match is a case-sensitive Enum.TryParse, and names with no match are skipped.
+			// Enum.GetNames promises no order for names that share a value, so they are sorted to
+			// make the first pair for a value predictable.
+			foreach (var name in Enum.GetNames(typeof(T1)).OrderBy(x => x, StringComparer.Ordinal))
+			{
+				if (Enum.TryParse<T2>(name, out var enumValueItem2))
+					pairs.Add(new Tuple<T1, T2>((T1)Enum.Parse(typeof(T1), name), enumValueItem2));
+			}
+
+			return pairs;
+		}
+
+		public static void AddIfMissing<TKey, TValue>(IDictionary<TKey, TValue> mappings, TKey key, TValue value)
+		{
+			if (!mappings.ContainsKey(key))
+				mappings.Add(key, value);
+		}
+	}
 }
